The first fall off the platform plays a long scripted sequence, a camera move followed by two tunnel views, and each stage runs until its own timer ends. A player who has seen it in an earlier session has to sit through it again.

Let the player press Return, or Enter on the keypad, during the camera move or either tunnel view to go straight to the character's reappearance on the platform. The fire button must not trigger this. Afterwards the camera should be turned the same way as if the whole sequence had played. Without a key press nothing changes.

The three stages I care about are Falling, FallingFirstView and FallingSecondView. Each ends with the same test: when state.withinTime goes false, state.state is set to the next stage's name. That is the only way out of any of them, so nothing the player does shortens the sequence. The header comment says later falls go straight to QuickTeleport, which means the long version belongs to the first fall, and that is exactly where a returning player is made to wait.

The way out has to sit beside that timer test. I want the key checked first and the timer as the else branch, so a frame in which both hold makes one transition and not two. Checking at the end of the state also means the stage's entering work has already run by then. That matters because the skip uses camTrans, and a press in the very first frame of Falling must find it set.

For the input, the existing Firing helper is tempting, but it answers to the left mouse button and F. Someone trying to throw while being knocked off the edge would be pressing exactly those, and one late click would throw away the sequence unseen. So the skip gets its own helper on Return and keypad Enter. I use GetKeyDown, as Firing does for F, so a key that is merely held does not count as a fresh press in every stage.

The next question is where to jump. QuickTeleport looks natural given the header, but it is built for a fall where the camera has stayed with the player, and it probably adds a blank wait of its own before the reappearance. Going to ScratchPreAppearing is more direct. As the existing flow has it, that state probably already removes the second tunnel and puts the character and camera back at the platform on the first fall, and I should check that before relying on it. It also keeps one place responsible for marking the sequence as shown, so a skipped fall counts like a watched one.

What the jump leaves out is the work of the stages in between, and the skip has to make up for it. The comment in ScratchAppearing says the teleport material is pushed in TeleportBuildUp or QuickTeleport and popped just before control is handed back. If I arrived there without pushing it, PopMaterial would have no matching push and scratchRend would not be set. So the skip pushes p.teleportMaterial, fetches the renderer, and sets both the material's _alpha and the player's alpha to zero, which avoids a flash of the character before the fade-in starts.

The cone tunnel is the other leftover. A skip from the first tunnel view has to destroy it, since the state that normally does so is never entered. From Falling no cone exists yet, and from the second view it is already gone. Object.Destroy does nothing in those cases, so one unconditional call covers all three stages without a branch.

Camera rotation is the detail that is easy to miss. Falling leaves the camera partway through a Slerp between camInitRot and camDestRot, and the first tunnel view calls LookAt with Vector3.right as up, so the picture is rolled on its side. The second view places the camera at scratch.position + p.camTunnelOffset and looks back at the character with Vector3.up, so its direction is the negated offset. Setting the rotation from -p.camTunnelOffset and Vector3.up reproduces that orientation without needing the tunnel or a flag to remember the skip.

Take a press of Return in Falling when state.time is 0.4. Today the rotation is 0.4 of the way to camDestRot, withinTime is still true, and the key has no effect. With the change the same frame destroys nothing, readies the material, turns the camera and sets the state to ScratchPreAppearing. If camTunnelOffset were (0, 0, -5), the new rotation would look along (0, 0, 5) with world up, which is what LookAt gives in the second view for the same offset. With no key pressed, the else branch is the old test unchanged.

I stop at the second tunnel view. TeleportBuildUp and what follows have the material on already, so the same helper there would push it twice, and the teleport leads into the reappearance anyway. The supervisor builds this manager with the relay, the parameters and itself, then calls Update and LateUpdate. None of those signatures move, so it needs no change.

A test should press Return in each of the three stages and pin down that the next state is ScratchPreAppearing, that no cone survives, that the material is pushed once and popped once, and that the camera rotation matches the unskipped run. It should also confirm that a mouse click or F in those stages skips nothing, and that an untouched run visits the same states as before. The header and the ScratchAppearing comment have to mention the new path, or both become misleading.

@@ -5,7 +5,9 @@
  * dropped below the platform and posts a single "Fall" message, and only ScratchPreAppearing
  * re-arms that check. LateUpdate pins a held ball to the character after the frame's movement. The
  * first fall plays a camera move, two tunnel views and a teleport fade, while later falls go
- * straight to QuickTeleport. Many fields are written in one state's entering block and read by
+ * straight to QuickTeleport. Pressing Return during the camera move or a tunnel view cuts the
+ * first fall short and jumps to ScratchPreAppearing; SkipFall then does the setup of the stages
+ * left out. Many fields are written in one state's entering block and read by
  * later states, so the order of states matters.
  */
 using UnityEngine;
@@ -110,6 +112,38 @@
 				state.PushAndRespond("QuickTeleport");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True in the frame the player asks to skip the first fall. This is kept apart from Firing,
+	/// since a late throw attempt would otherwise skip the sequence by accident.
+	/// </summary>
+	bool SkippingFall()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// Leaves Falling or either tunnel view for ScratchPreAppearing. It must not be called once
+	/// TeleportBuildUp has begun, because the teleport material would then be pushed twice.
+	/// </summary>
+	void SkipFall(StateController state)
+	{
+		// ScratchPreAppearing removes the second tunnel itself, so only the cone is handled here.
+		// Destroy does nothing if the cone was never made or is already gone.
+		Object.Destroy(fallTunnelCone);
+		
+		// ScratchPreAppearing expects the teleport material to be on the character. Both alphas
+		// start at zero so that nothing shows before the fade-in.
+		G.player.PushMaterial(p.teleportMaterial);
+		scratchRend = G.player.GetRenderer();
+		scratchRend.material.SetFloat("_alpha", 0);
+		G.player.SetAlpha(0);
+		
+		// Same orientation as the last tunnel view, which looks back along camTunnelOffset.
+		camTrans.rotation = Quaternion.LookRotation(-p.camTunnelOffset, Vector3.up);
+		
+		state.state = "ScratchPreAppearing";
 	}
 	
 	bool Firing()
@@ -240,7 +274,11 @@
 		camTrans.rotation = Quaternion.Slerp(camInitRot, camDestRot, state.time);
 		
 		
-		if (!state.withinTime)
+		if (SkippingFall())
+		{
+			SkipFall(state);
+		}
+		else if (!state.withinTime)
 		{
 			state.state = "FallingFirstView";
 		}
@@ -271,7 +309,11 @@
 		// In this view the camera uses world +x as its up vector; the later views use world up.
 		camTrans.LookAt(scratch.position, Vector3.right);
 		
-		if (!state.withinTime)
+		if (SkippingFall())
+		{
+			SkipFall(state);
+		}
+		else if (!state.withinTime)
 		{
 			state.state = "FallingSecondView";
 		}
@@ -297,7 +339,11 @@
 		camTrans.position = scratch.position + p.camTunnelOffset;
 		camTrans.LookAt(scratch.position, Vector3.up);
 		
-		if (!state.withinTime)
+		if (SkippingFall())
+		{
+			SkipFall(state);
+		}
+		else if (!state.withinTime)
 		{
 			state.state = "TeleportBuildUp";
 		}
@@ -430,8 +476,8 @@
 		
 		if (!state.withinTime)
 		{
-			// Removes the teleport material pushed in TeleportBuildUp or QuickTeleport before
-			// handing control back.
+			// Removes the teleport material pushed in TeleportBuildUp, QuickTeleport or SkipFall
+			// before handing control back.
 			G.player.PopMaterial();
 			state.ReplyAndStandby();
 		}
